Adding several values at once to a feature of a structured value stores only the first one; the others are taken from the value pin and silently lost. All of them should end up in the feature, together and in pin order, with unique features still free of duplicates. Adding a single value must behave as it does today.

The opening comment says every value on the value pin is taken and that all of them go into the new link's feature value. The structured value case does not match that. Its insertion step either appends `value_` or places it at `position - 1`, and `value_` is only one value. Anything else that arrived on the pin has been consumed by then and goes nowhere, with no error to show for it.

I keep the insertion of the first value as it stands and place the remaining ones straight after it. Wrapping the whole insertion in a loop is the other obvious shape, but `position <= 0` means append and a positive `position` is one-based, so reusing that variable for later values muddles two meanings. A separate zero-based index is clearer: it starts at the end of the list after an append, or at `position` after a positioned insert. With one value on the pin the loop body never runs, so that case keeps its result. `ExecutionFactoryL3` creates this activation without arguments, and that is unaffected.

Take a feature holding X and Y, pin values A and B, and `position` 1. The present lines give A, X, Y. The new ones give A, B, X, Y. If `position` is 0 the present result is X, Y, A, and the new result is X, Y, A, B.

Unique features need care, because a later value may already be in the list. I take the old occurrence out and insert the value at its new place, and the index drops by one when the removed entry sat before it. Without that, pin values A and A at position 1 in front of X would end as X, A instead of A, X. Tests should pin down appended and positioned inserts, a later value already present before and after the insertion point, a repeated value on the pin, and a non-unique feature that keeps repeats. Whatever else in the method works from `value_` alone still has to be checked; I leave it as it is.

@@ -15,7 +15,8 @@
 		public override void DoAction()
 		{
 			// Only the first value on the object pin is used, but every value on the value pin is
-			// taken and all of them go into the new link's feature value.
+			// taken and all of them go into the feature value, whether it belongs to the new link
+			// or to a structured value.
 			var action = (AddStructuralFeatureValueAction)node;
 			var structuralFeature = action.structuralFeature;
 			var _object = action.@object;
@@ -131,6 +132,24 @@
 						featureValue.values.addValue(value_);
 					else
 						featureValue.values.addValue(position - 1, value_);
+
+					// The other values on the pin follow the first one, in pin order.
+					var nextIndex = position <= 0 ? featureValue.values.Count : position;
+					for (var _i = 1; _i < values.Count; _i++)
+					{
+						var nextValue = values.getValue(_i);
+						var duplicate = structuralFeature.multiplicityElement.isUnique ? this.position(nextValue, featureValue.values, 1) : 0;
+						if (duplicate > 0)
+						{
+							featureValue.values.RemoveAt(duplicate - 1);
+							// Removing a value before the insertion point moves that point down.
+							if (duplicate <= nextIndex)
+								nextIndex--;
+						}
+
+						featureValue.values.addValue(nextIndex, nextValue);
+						nextIndex++;
+					}
 				}
 			}
 			// Else do nothing.
